Asking for a number of bars back from a given date can quietly return old data. If a series already in the pool stops before that date but holds enough bars, its last bars are handed back as the answer, with no sign that the latest days are missing. A pooled series should only answer when it reaches the date asked for, or the latest day that can be had. In the same request, look-back should always be measured from the day the provider request really ends, also under replay, and never start before the earliest supported date.

GetBarsAgo answers a request in two stages. It first looks through poolBars for a series it can copy, and only if that fails does it go to GetBars with a look-back that widens on every pass. Both stages depend on where the request ends, but each has its own idea of that day, and the pool stage never checks it at all.

The pool conditions compare instrument, split and dividend adjustment, period, session, a period value of 1 and market data type. None of them looks at poolBar.To. The new series is then built over poolBar.From and poolBar.To, and the only remaining test is bars.Count >= barsBack. Enough bars is therefore taken to mean the right bars, which is not the same thing.

Take a pooled one-minute series whose To is 3 March, holding 5000 bars, and a request made on 10 March for 50 bars with lastDate 10 March. Under the present lines every condition passes, the count is well over 50, and the caller gets 50 bars ending on 3 March. With the new check the day to reach is 10 March, the pooled series stops a week short, and the search moves on. If no other series fits, the provider is asked for data up to 10 March.

This matters to callers such as the market analyzer, which asks for bars back from the last trading day and feeds the result straight into a column. An indicator computed on bars that end a week early looks perfectly normal. Nothing in the returned object makes the caller suspicious, so the check belongs here and not with each caller.

Requiring To to be at least lastDate would be too strict. A lastDate in the future can never be reached, and a series that runs to today is as good as anything a fresh request could bring. Under replay the provider request ends the day before the replay starts, so demanding more of the pool would refuse series that match what the provider path delivers. GetBarsAgoPoolTo therefore takes the earliest of lastDate, the provider end and today, all as whole days.

To alone is also not quite enough in the other direction. It is the requested end, and a live series that keeps running past midnight may hold bars newer than its To, though whether To is moved forward elsewhere still has to be checked. So I accept a series when either To or the time of its last bar reaches the day. An empty series is judged by To only, because the last-bar test is guarded by Count > 0.

There is a cost I accept. If lastDate falls on a Sunday that is already past and the pooled series ends on the Friday, the pool is refused although no bars are missing. Deciding that properly would need the trading calendar inside the match. The fallback is a normal GetBars request, which should bring back the same bars more slowly, and being slower is better than being silently stale.

The second inconsistency is in the provider loop. Under replay, lastDate is overwritten with the day before replay start, but only after GetNewLookBackDays has already used it. With a replay starting on 15 May and a lastDate of 20 June, the first pass sizes the look-back from 20 June and then applies it to 14 May. Later passes use 14 May for both. With the new lines the end is settled before the loop, so every pass measures from 14 May.

I keep the name lastDate for that value once the pool search is over, by assigning requestTo to it just before the loop. Any later use of lastDate inside the loop then sees the same value that today's assignment leaves behind. The pool search itself must still see the date the caller passed, because the pooled copy is probably trimmed against it and may hold replayed days that a provider request would not include. That is why requestTo is a separate variable until then.

With the end settled up front, the two GetBars calls in the replay and live branches turn out to have identical arguments, so a single call is enough. One subtle consequence is that ReplayConnection is consulted once per request for the end date, not once per pass. If a replay connection appears or goes away midway, the request finishes against the end it began with, which I find easier to reason about than an end that moves between passes.

The lower bound has a similar gap. The present code calls lastDate.AddDays and throws the result away, just to see whether it raises ArgumentOutOfRangeException, and only then clamps to Globals.MinDate. That exception comes from the limits of DateTime, not from MinDate. From a date in 2024, a look-back of 800,000 days throws and is clamped, while 700,000 days lands around the year 107 without throwing. Assuming MinDate lies later than that, the request starts before it and isBeyondMinDate stays false.

Comparing the look-back with the number of days between MinDate and lastDate covers both cases. The 800,000 day request gets exactly the clamp it gets today, and the 700,000 day one now gets it too, along with the flag that says no older start is possible. A look-back that fits is passed on unchanged. Expected control flow also no longer runs through a catch block.

Since the pool conditions grow by one, I move them into IsPoolSourceForBarsAgo, an instance method on the pooled series, with the existing comparisons kept in their order and the new one last. The cut down to barsBack exists twice with the same four lines, so it becomes KeepMostRecentBars. I considered adding only the one comparison in place, but the rule about reaching a day needs its own explanation, and the loop is already hard to follow. No public signature changes.

Tests should pin down a pooled series ending before lastDate with plenty of bars, which must not be used, and one ending on or after it, which must be. A future lastDate with a series ending today must still come from the pool, and so must a series whose To is yesterday but whose last bar is from today. For replay, the look-back on the first pass should be computed from the day before the start. Finally, a look-back reaching past MinDate should produce a request that starts no earlier than MinDate.

@@ -499,6 +499,11 @@
 			int lastBarCount		= -1;
 			bool isBeyondMinDate	= false;
 			
+			// requestTo is the last day the provider is asked for. poolTo is the day a pooled series
+			// has to reach before a copy of it may answer the request.
+			DateTime requestTo		= GetBarsAgoRequestTo(lastDate);
+			DateTime poolTo			= GetBarsAgoPoolTo(lastDate, requestTo);
+
 			string id = LockRequestForInstrument(instrument.FullName);
 			
 			try
@@ -507,21 +512,7 @@
 				{		
 					foreach (Bars poolBar in poolBars)
 					{
-						if (poolBar.Instrument.FullName != instrument.FullName || poolBar.SplitAdjusted != splitAdjusted || poolBar.DividendAdjusted != dividendAdjusted)
-							continue;
-
-						// A pooled series matches when it has the same period, or when it is the
-						// period this type is built from. The pooled series must also have value
-						// 1, the same session and the same market data type.
-						if (poolBar.Period.Id != period.Id && 
-							!(type == PeriodType.Day && poolBar.Period.Id == PeriodType.Day) && 
-							!(type == PeriodType.Minute && poolBar.Period.Id == PeriodType.Minute) && 
-							!(type == PeriodType.Tick && poolBar.Period.Id == PeriodType.Tick))
-							continue;
-						
-						if (poolBar.Session.Session2String() != pSession.Session2String() 
-							|| poolBar.Period.Value != 1
-							|| poolBar.Period.MarketDataType != period.MarketDataType)
+						if (!poolBar.IsPoolSourceForBarsAgo(instrument, period, type, pSession, splitAdjusted, dividendAdjusted, poolTo))
 							continue;
 					
 						bars = new Bars(instrument, period, poolBar.From, poolBar.To, pSession, splitAdjusted, dividendAdjusted, false);
@@ -538,10 +529,7 @@
 						
 						if (bars.Count >= barsBack)
 						{
-							if (bars.UseMemBars)
-								bars.memBars.RemoveFromBegin(barsBack);
-							else
-								bars.TrimStart(barsBack);
+							bars.KeepMostRecentBars(barsBack);
 
 							poolBar.clientBars.Add(bars);
 							bars.poolSource = poolBar;
@@ -564,6 +552,10 @@
 				// pool search, not for the provider requests below.
 				Monitor.Exit(id);
 			}
+
+			// The pool search needed the date the caller passed. From here on lastDate is the day
+			// the provider request ends, so every pass measures its look-back from the same day.
+			lastDate = requestTo;
 			
 			do
 			{
@@ -571,42 +563,23 @@
 				// enough bars arrive, or when it gives up.
 				lookBackDays = GetNewLookBackDays(period, barsBack, lastDate, pSession, lookBackDays != 0 ? bars.Count : 0, lookBackDays);
 
-				// Protect against Out of Range exception when doing DateTime calculations
-				try
-				{
-					// The result is discarded. The call only checks whether lastDate minus
-					// lookBackDays underflows DateTime.MinValue, and clamps to Globals.MinDate
-					// when it does.
-					lastDate.AddDays(-lookBackDays);
-				}
-				catch (ArgumentOutOfRangeException)
-				{
-					lookBackDays = (int) lastDate.Subtract(Globals.MinDate).TotalDays;
+				// A request never starts before Globals.MinDate. When the look-back goes further, it
+				// is clamped and this is the last pass, because no older start is possible.
+				int maxLookBackDays = (int) lastDate.Subtract(Globals.MinDate).TotalDays;
+				if (lookBackDays > maxLookBackDays)
+				{
+					lookBackDays = maxLookBackDays;
 					isBeyondMinDate = true;
 				}
-				
-				if (Globals.ReplayConnection != null)
-				{
-					// Under replay the request ends the day before replay start, so the first
-					// replayed day is not loaded twice.
-					lastDate = ((ReplayOptions) Globals.ReplayConnection.Options).From.AddDays(-1);		// Bars dates inclusive, From is already a bar we want
-					bars = GetBars(instrument, period, lastDate.AddDays(-lookBackDays), lastDate, pSession, splitAdjusted, dividendAdjusted, forceReloadFromProvider,
-						calculateContractOffset);
-				}
-				else
-				{
-					bars = GetBars(instrument, period, lastDate.AddDays(-lookBackDays), lastDate, pSession, splitAdjusted, dividendAdjusted, forceReloadFromProvider, 
-						calculateContractOffset);
-				}
+
+				bars = GetBars(instrument, period, lastDate.AddDays(-lookBackDays), lastDate, pSession, splitAdjusted, dividendAdjusted, forceReloadFromProvider,
+					calculateContractOffset);
 
 				bars.barsBack = barsBack;
 				
 				if (bars.Count >= barsBack)
 				{					
-					if (bars.UseMemBars)
-						bars.memBars.RemoveFromBegin(barsBack);
-					else
-						bars.TrimStart(barsBack);
+					bars.KeepMostRecentBars(barsBack);
 
 					break;
 				}
@@ -633,6 +606,71 @@
 		}
 
 		/// <summary>
+		/// Gets the last day a bars back request asks the provider for.
+		/// </summary>
+		private static DateTime GetBarsAgoRequestTo(DateTime lastDate)
+		{
+			if (Globals.ReplayConnection == null)
+				return lastDate;
+
+			// Under replay the request ends the day before replay start, so the first replayed day
+			// is not loaded twice. Bars dates are inclusive, From is already a bar we want.
+			return ((ReplayOptions) Globals.ReplayConnection.Options).From.AddDays(-1);
+		}
+
+		/// <summary>
+		/// Gets the day a pooled series has to reach to answer a bars back request. Days after the
+		/// end of the provider request or after today are not demanded, because a new request could
+		/// not deliver them either.
+		/// </summary>
+		private static DateTime GetBarsAgoPoolTo(DateTime lastDate, DateTime requestTo)
+		{
+			DateTime poolTo	= requestTo < lastDate ? requestTo.Date : lastDate.Date;
+			DateTime today	= DateTime.Now.Date;
+
+			return poolTo < today ? poolTo : today;
+		}
+
+		/// <summary>
+		/// Checks whether this pooled series can be copied to answer a bars back request. It does
+		/// not check the number of bars, which is only known after the copy has been trimmed.
+		/// </summary>
+		private bool IsPoolSourceForBarsAgo(Instrument instrument, Period period, PeriodType builtFrom, Session pSession, bool splitAdjusted, bool dividendAdjusted, DateTime poolTo)
+		{
+			if (Instrument.FullName != instrument.FullName || SplitAdjusted != splitAdjusted || DividendAdjusted != dividendAdjusted)
+				return false;
+
+			// A pooled series matches when it has the same period, or when it is the period the
+			// requested type is built from. The pooled series must also have value 1, the same
+			// session and the same market data type.
+			if (Period.Id != period.Id &&
+				!(builtFrom == PeriodType.Day && Period.Id == PeriodType.Day) &&
+				!(builtFrom == PeriodType.Minute && Period.Id == PeriodType.Minute) &&
+				!(builtFrom == PeriodType.Tick && Period.Id == PeriodType.Tick))
+				return false;
+
+			if (Session.Session2String() != pSession.Session2String()
+				|| Period.Value != 1
+				|| Period.MarketDataType != period.MarketDataType)
+				return false;
+
+			// A series which stops too early would pass off old bars as the most recent ones. To is
+			// the requested end, but a live series may already hold bars later than that.
+			return To.Date >= poolTo || (Count > 0 && GetTime(Count - 1).Date >= poolTo);
+		}
+
+		/// <summary>
+		/// Cuts the series down to its most recent bars.
+		/// </summary>
+		private void KeepMostRecentBars(int count)
+		{
+			if (UseMemBars)
+				memBars.RemoveFromBegin(count);
+			else
+				TrimStart(count);
+		}
+
+		/// <summary>
 		/// Gets an historical data series
 		/// </summary>
 		/// <param name="instrument">The instrument.</param>
